The code that turns an ordered list of frames into cross-fade scenes is harder to read than the job deserves. The rule that each frame fades into the next is written out twice, in two different hand-stepped styles, so a later change to the pairing could reach one and miss the other. Scenes are also filled in piecemeal, and a fixed table is measured as if it were an arbitrary sequence. Please state the pairing rule once and make the scene-building code read directly. Generated scenes, their order and their durations must stay exactly as they are.

The pairing rule is simple: n frames give n-1 scenes, and each scene fades from one frame to the next. At present GenerateFromFrames spells that out with a for loop that starts at index 1 and calls ElementAt for frameIndex-1 and frameIndex. CreateScenesForAllFrames spells out the same rule again, with a guard on the count, a fromFilename variable carried from one pass to the next, and a GetRange copy of the tail. Both finish in MakeScene with the same three arguments, so they are two versions of one thing.

The duplication is the real weakness, and the style of each version makes it worse. ElementAt on a List<string> is a sequence operator standing in for an indexer, so it hints at some general enumerable where there is only a list. The carried variable in the other version has to be initialised before the loop and updated at the end of it, and a reader must check both steps to be sure no pair is skipped. Anyone adjusting how frames are paired has to find both places and work out that they agree.

I want GenerateFromFrames to ask CreateScenesForAllFrames for its scenes, because that method already has the right name, the right parameters and a summary that says what it does. Inlining everything into GenerateFromFrames would also leave one copy, but it would mix pairing with assembling the timeline and writing the XML. Inside the helper, zipping the list with itself shifted by one says "each frame with its successor" in a single expression. An indexed loop with frameFilenames[i - 1] would be acceptable too, but the pair would still have to be read out of index arithmetic.

Take the names a, b and c with a duration of 320. The present for loop makes a to b at index 1 and b to c at index 2. The present helper starts with a, walks the range b, c and makes the same two scenes. With the new lines, the list a, b, c is zipped with b, c; Zip stops when the shorter side runs out, so the result is again a to b followed by b to c, each carrying 320.

The short inputs need care because the explicit count guard goes away. With a single name a, Skip(1) yields nothing, so Zip produces no pair and the list is empty; with no names both sides are empty and the result is the same. Today the loop does not run in either case, so the timeline still has no scenes. Zip is lazy, so I finish with ToList: the method keeps its List<Scene> return type and the scenes are built once, before GenerateFromFrames calls ToArray on them. The comment there that speaks of a loop never running becomes untrue and has to be reworded.

MakeScene has a milder form of the same awkwardness. It creates an empty Scene at the top, builds the parts, and only then assigns m_backgroundImage, m_image and m_duration one at a time, although BackgroundImage, Transition and Image in the same method already use object initialisers. Returning one initialised Scene makes the shape of the result visible at once. I keep transition as a local, since the comment about the fade belongs to it. The cast to uint stays as written, along with its comment, so in the default unchecked context a duration of -1 still becomes 4294967295.

The duration lookup caps its index with Count()-1 on the table. The table is an array, so Length is the direct way to ask, and the cap is the same last index. Math.Min still chooses between the frame count and that index, so every frame count selects the entry it selects now.

Callers hand in a collection of JPEG byte arrays and take back a sequence, and none of the signatures they use change. A test should pin the pairing: three frames give two scenes in order, with the second frame as the target of the first scene and the background of the second, and the requested duration on both. Further cases with one frame and with none should expect no scenes, since those are the inputs that now depend on Zip stopping early instead of on a count check.

@@ -53,16 +53,10 @@
 
         private static ReliveSequence GenerateFromFrames(Dictionary<string, byte[]> reliveFrames, int sceneDuration)
         {
-            List<Scene> scenes = new List<Scene>();
             // n frames give n-1 scenes, each fading from frame i-1 to frame i; with 0 or 1 frame
-            // the loop never runs and the XML holds a timeline with no scenes.
+            // the list is empty and the XML holds a timeline with no scenes.
             var frameNames = new List<string>(reliveFrames.Keys);
-
-            // Make transitions between two subsequent frames
-            for (int frameIndex = 1; frameIndex < frameNames.Count; frameIndex++)
-            {
-                scenes.Add(MakeScene(frameNames.ElementAt(frameIndex-1), frameNames.ElementAt(frameIndex), sceneDuration));
-            }
+            List<Scene> scenes = CreateScenesForAllFrames(frameNames, sceneDuration);
 
             // Always a swipe timeline; no version is set here because Write emits its own.
             Nokia.Relive.Xml.ReliveSequence relive = new Nokia.Relive.Xml.ReliveSequence { m_timelineType = TimelineType.TimelineTypeSwipe, m_scenes = scenes.ToArray() };
@@ -75,20 +69,10 @@
         /// </summary>
         private static List<Scene> CreateScenesForAllFrames(List<string> frameFilenames, int duration)
         {
-            List<Scene> scenes = new List<Scene>();
-
-            if (frameFilenames.Count >= 2)
-            {
-                String fromFilename = frameFilenames.ElementAt(0);
-                // Make transitions between two subsequent frames
-                foreach (String toFilename in frameFilenames.GetRange(1, frameFilenames.Count - 1))
-                {
-                    scenes.Add(MakeScene(fromFilename, toFilename, duration));
-                    fromFilename = toFilename;
-                }
-            }
-
-            return scenes;
+            // Pair each frame with its successor; the last frame has none, so it starts no scene.
+            return frameFilenames
+                .Zip(frameFilenames.Skip(1), (fromFilename, toFilename) => MakeScene(fromFilename, toFilename, duration))
+                .ToList();
         }
 
         private static Dictionary<string, byte[]> CreateReliveFileList(IEnumerable<byte[]> reliveFrames)
@@ -116,26 +100,23 @@
         /// </summary>
         private static int CalculateFrameDurationFromNumberOfFrames(int numberOfFrames)
         {
-            return ReliveTransitionTimeByFrameCount[Math.Min(numberOfFrames, ReliveTransitionTimeByFrameCount.Count()-1)];
+            return ReliveTransitionTimeByFrameCount[Math.Min(numberOfFrames, ReliveTransitionTimeByFrameCount.Length - 1)];
         }
 
         private static Scene MakeScene(string fromFilename, string toFilename, int duration)
         {
-            Scene scene = new Scene();
-            BackgroundImage background = new BackgroundImage { m_id = fromFilename };
-
             // The new frame fades in from fully transparent (0) to opaque (1) over the previous
             // frame, which is shown as background.
             Transition transition = new Transition { m_type = TransitionType.TransitionTypeOpacity, m_opacityFrom = 0, m_opacityTo = 1 };
 
-            Image image = new Image { m_id = toFilename, m_transition = transition };
-            scene.m_backgroundImage = background;
-            scene.m_image = image;
-            // In the default unchecked context a negative duration wraps to a large unsigned
-            // value.
-            scene.m_duration = (uint)duration;
-
-            return scene;
+            return new Scene
+            {
+                m_backgroundImage = new BackgroundImage { m_id = fromFilename },
+                m_image = new Image { m_id = toFilename, m_transition = transition },
+                // In the default unchecked context a negative duration wraps to a large unsigned
+                // value.
+                m_duration = (uint)duration
+            };
         }
     }
 }
